The interruptible activity region lets the same element, edge or accept-event action be listed more than once. The object's own list ignores a region it already holds, so the two sides of the link disagree. Any code that walks the region's accept-event actions then handles a repeated action twice. The region also cannot say whether a given element or edge interrupts it. Its interrupting elements cannot be read at all, and the accept-event actions that actually raise an exception can only be tested for, not listed. The region should hold each entry once and tell callers whether an add took effect. It should also answer these membership and listing questions directly.

Right now the three add methods, PridajInterruptingElement, PridajInterruptingAcceptEventAction and PridajInterruptingEdge, each call Add on their list without checking anything. The header comment says so openly: the object's own list ignores a region it already holds, but the lists here accept duplicates. That asymmetry is the root of the problem. After two calls with the same accept-event action, the action lists the region once and the region lists the action twice. The two-way link is no longer symmetric.

This matters downstream. The C# generator iterates over VratInterruptingAcceptEventActions for a region whose ObsahujeVolanieVynimky is true. A duplicated action would therefore be visited twice. Suppose the XMI reader hits the same action twice and calls PridajInterruptingAcceptEventAction(akcia) both times. The list today is [akcia, akcia] and the loop body runs twice. With a duplicate check the list is [akcia] and the loop runs once. For a single call nothing changes: the list is [akcia] either way, and the back-link to the action is made exactly as before.

I want the region to behave like the other side of the link and ignore an entry it already holds. Each add method checks Contains first. If the entry is already there, it returns false and touches nothing, not even the back-link. That is safe because the back-link was made on the first, successful add, and the element side would ignore a repeat anyway. Otherwise the method adds the entry, keeps the existing back-link call for elements and accept-event actions, and returns true. Edges still get no back-link, as today.

Changing the return type from void to bool is source-compatible. Existing callers use these methods as plain statements, and those still compile and behave the same. A bool tells a reader whether the add took effect, which is cheaper and clearer than comparing list counts. I prefer this to silently deduplicating. I also prefer it to throwing on a duplicate: a throw would turn a harmless repeated registration in the model reader into a crash.

The same gap shows on the query side. interruptingElements is filled but never exposed, while both other lists have a getter. So I add VratInterruptingElements in the same style: it returns the list itself, exactly as VratInterruptingEdges and VratInterruptingAcceptEventActions do. I also add ObsahujeInterruptingElement and ObsahujeInterruptingEdge, both thin wrappers over Contains. Then a generator can ask whether a given node or edge interrupts this region without reaching into the list. Contains compares with Equals, which for these model classes is probably plain reference equality. That is also what the duplicate check relies on, so membership and deduplication agree.

ObsahujeVolanieVynimky only answers yes or no. A generator that needs the actions connected to an interrupting edge must walk the whole list and repeat the JeNapojenaNaInterruptingEdge test itself. I add VratVolaniaVynimky, which returns a new list of exactly those actions in list order. It is empty when none qualify. I leave ObsahujeVolanieVynimky untouched, with its early return and its documented behaviour on an empty list, so its results stay as they are. Returning a fresh list here, unlike the getters, keeps callers from mistaking the filtered view for the region's storage.

Some edge cases. A null element fails the same way as before on its first add: Contains(null) is false, Add stores the null, and the back-link call then dereferences null; a repeated null now finds that stored null and returns false instead of failing. An accept-event action that is probably also an Element may sit in both the element list and the accept-event list. The two lists stay independent, as before, and each is deduplicated on its own. Order of first insertion is preserved because nothing is reordered. The header comment becomes false under the new behaviour, so it has to say that the lists here ignore entries they already hold and that the add methods report whether anything was added.

A test should add the same action twice and pin down several things. The first call returns true and the second returns false. VratInterruptingAcceptEventActions has count one, and the action's region list has count one. The same pattern should be checked for an element and for an edge. Another test should add two actions, only one of them connected to an interrupting edge. VratVolaniaVynimky should return only that one, and ObsahujeVolanieVynimky should still be true. A last check: ObsahujeInterruptingEdge is false for an edge that was never added.

@@ -1,7 +1,8 @@
 /*
  * Region whose listed elements, edges and accept-event actions can interrupt it. Adding an
- * interrupting element or accept-event action also records the region on that object. That
- * object's own list ignores a region it already holds, but the lists here accept duplicates.
+ * interrupting element or accept-event action also records the region on that object. Like
+ * that object's own list, the lists here ignore an entry they already hold; the add methods
+ * report whether anything was added.
  */
 using System.Collections.Generic;
 
@@ -26,19 +27,32 @@
 
         /// <summary>
         /// Links both ways: the region lists the element and the element lists the region.
+        /// Returns false and changes nothing if the element is already listed.
         /// </summary>
-        public void PridajInterruptingElement(Element element) {
+        public bool PridajInterruptingElement(Element element) {
+            if (interruptingElements.Contains(element)) {
+                return false;
+            }
             interruptingElements.Add(element);
             element.PridajInterruptibleActivityRegion(this);
+            return true;
         }
 
-        public void PridajInterruptingAcceptEventAction(AcceptEventAction acceptEventAction) {
+        public bool PridajInterruptingAcceptEventAction(AcceptEventAction acceptEventAction) {
+            if (interruptingAcceptEventActions.Contains(acceptEventAction)) {
+                return false;
+            }
             interruptingAcceptEventActions.Add(acceptEventAction);
             acceptEventAction.PridajInterruptibleActivityRegion(this);
+            return true;
         }
 
-        public void PridajInterruptingEdge(ActivityEdge hrana) {
+        public bool PridajInterruptingEdge(ActivityEdge hrana) {
+            if (interruptingEdges.Contains(hrana)) {
+                return false;
+            }
             interruptingEdges.Add(hrana);
+            return true;
         }
 
         public List<ActivityEdge> VratInterruptingEdges() {
@@ -47,6 +61,18 @@
 
         public List<AcceptEventAction> VratInterruptingAcceptEventActions() {
             return interruptingAcceptEventActions;
+        }
+
+        public List<Element> VratInterruptingElements() {
+            return interruptingElements;
+        }
+
+        public bool ObsahujeInterruptingElement(Element element) {
+            return interruptingElements.Contains(element);
+        }
+
+        public bool ObsahujeInterruptingEdge(ActivityEdge hrana) {
+            return interruptingEdges.Contains(hrana);
         }
 
         /// <summary>
@@ -62,6 +88,20 @@
             return false;
         }
 
+        /// <summary>
+        /// New list of the interrupting accept-event actions that report
+        /// JeNapojenaNaInterruptingEdge, in list order; empty if there are none.
+        /// </summary>
+        public List<AcceptEventAction> VratVolaniaVynimky() {
+            List<AcceptEventAction> volania = new List<AcceptEventAction>();
+            foreach (AcceptEventAction interruptingAcceptEventAction in interruptingAcceptEventActions) {
+                if (interruptingAcceptEventAction.JeNapojenaNaInterruptingEdge()) {
+                    volania.Add(interruptingAcceptEventAction);
+                }
+            }
+            return volania;
+        }
+
     }
 
 }
